The rename dialog treats a new name as saved before the service accepts it. If the rename fails, cancelling goes back to the rejected name and the same name cannot be applied again. It also accepts names made only of spaces, and opening it for an installation that cannot be loaded leaves the previous one as the rename target.

Only a completed rename should replace the saved name. Names should be stored without surrounding whitespace, and blank ones refused. With no installation loaded, the dialog should be empty. Applying should do nothing unless there is a real new name and no rename already running.

The first thing I notice is the order of work in OnApplyRename. It assigns m_CurrentName = Name at the very top, before ExecuteActionWithLoading is reached and before ChangeName has had any chance to refuse. m_CurrentName is the value that cancel restores and that CanApplyRename compares against, so it is meant to be the name the installation really has. For the whole duration of the call, and for good if the call throws, it holds a name that nobody has saved.

A concrete run shows the damage. The installation is loaded as "Site A", the user types "Site B" and applies, and ChangeName throws. The dialog is closed in the second delegate, which presumably does not run after a failure, so the dialog stays open. m_CurrentName is now "Site B". Cancel sets Name to "Site B", not "Site A". Applying once more is refused, because CanApplyRename sees m_CurrentName equal to Name. The user has to type something different just to retry.

With the new code the same run ends differently. The saved name is written only on the line after ChangeName returns, so an exception skips it and SavedName stays "Site A". Cancel then puts "Site A" back, and CanSubmit("Site B") is true again, so a retry needs no trick. When the call succeeds, SavedName becomes "Site B" and the dialog publishes the event and closes with Ok as it does today.

Simply moving the assignment later would open a new hole, though. The early assignment has a useful side effect: while the call runs, m_CurrentName equals Name, so CanApplyRename returns false and a second click is ignored. If the saved name only moves at the end, a second click during the call would start a second rename. So I need an explicit marker for a rename in progress, which is what IsSubmitting does.

That marker must not get stuck, or a failure would lock the dialog in a different way. I clear it in a finally block inside the first delegate, so it is reset whether ChangeName returns or throws. On success SavedName is written before the marker is cleared, so there is no moment where the just-saved text looks applicable. The loading helper probably runs that delegate on another thread, and that is why the flag is volatile. I do not raise command notifications from there, since that belongs on the UI thread.

There is another problem in the same delegate: it reads Name when it runs, not when the user applies. If the work really is done in the background, text changed in the meantime could be what gets sent. I take the cleaned name into a local before the loading call starts, so the service receives the trimmed form of what was on screen when apply was chosen, and the saved name is set from that same local.

The emptiness check is too weak as well. CanApplyRename uses string.IsNullOrEmpty, so three spaces pass as a name, and " Site B " goes to the service with its spaces. From "Site A", typing "Site A " also counts as a change and produces two names that look identical in a list. In the new code three spaces clean to an empty string and are refused, " Site B " is sent as "Site B", and "Site A " cleans to the saved name and is refused too.

I trim only the ends. Collapsing double spaces inside a name would alter something the user may have meant, and nothing here suggests that it is wanted. A subtler case is an installation whose stored name already has a trailing space. Comparing only the cleaned text would make apply available the moment the dialog opens, because the cleaned text differs from the stored one. So CanSubmit also requires the raw text to differ from SavedName. Deleting the stray space by hand is still a valid rename.

The last weakness is in loading. Initialize leaves every field alone when FindByIds returns null or nothing, and OnNavigatedTo skips it altogether when the parameter does not parse. On a fresh view model that is harmless. If the same instance is navigated to twice, the second time for an installation that has gone, m_InstallationToRename still points at the first one, and applying would rename the wrong installation. Whether the dialog host reuses instances still has to be checked, but the code should not depend on it.

Clearing the state before parsing settles that. It also gives the case with nothing loaded a clear meaning. Today, typing "Site B" into such a dialog passes CanApplyRename, because m_CurrentName is null, and applying then only moves the baseline. Afterwards there is no session, so CanApplyRename is false whatever is typed, and cancel returns Name to null. Resetting Name to null before loading should also make sure that the commands are re-evaluated when the next installation happens to carry the text already in the box.

I considered keeping separate fields and adding one for the running state. It would work, but the installation, its saved name and the running flag all belong to one rename, and each would have to be reset together on navigation. A small private RenameSession makes that a single reference. It also answers what happens if navigation moves on while a rename runs: the delegates hold their own session, so a late completion updates that one and touches Name only if it is still the current session.

OnApplyRename now asks CanApplyRename itself before doing anything. The command's Execute can be called directly without consulting CanExecute, and without that check a direct call could send a blank name or start a second rename. The visible consequence is that executing the command with an unchanged name no longer calls ChangeName or closes the dialog. A bound button asks CanExecute before it executes, so a user could not get that result from it anyway.

The surface used elsewhere does not move. The view receives the view model through its constructor, and the existing tests reach the dialog dynamically by the view model's name, so nothing there needs to know about the session. The same installation object still goes to ChangeName and its Id into InstallationRenamedEvent. Cancel stays available during a running rename. If it is used then, it shows the old name until the completion puts the saved one in, and a rename already sent is not called back.

The tests worth having pin the outcomes. When ChangeName throws for "Site B", Name should return to "Site A" on cancel, and apply should be possible again for "Site B". Text of only spaces should leave apply disabled, and " Site B " should reach the service as "Site B". A second navigation that finds nothing should leave Name null and never call ChangeName. Finally, executing apply from inside a running ChangeName should not cause a second call.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog that renames a single installation. Navigation passes the installation id in the
- * "installationid" parameter. OnNavigatedTo parses it, and Initialize loads the installation and
- * copies its name into both the baseline m_CurrentName and the editable Name. The apply command is
- * enabled only when Name is non-empty and differs from the baseline. Applying calls ChangeName,
- * publishes InstallationRenamedEvent with the installation id and closes the dialog with Ok.
+ * "installationid" parameter. OnNavigatedTo parses it, and Initialize loads the installation into a
+ * RenameSession, whose SavedName is the baseline, and copies that name into the editable Name. The
+ * apply command is enabled only when the trimmed Name is non-empty and differs from the baseline.
+ * Applying calls ChangeName, moves the baseline once that call has succeeded, publishes
+ * InstallationRenamedEvent with the installation id and closes the dialog with Ok.
  * Cancelling restores Name to the baseline and closes the dialog with Cancel.
  */
 using System;
@@ -27,24 +28,18 @@
         #region Fields
 
         /// <summary>
-        /// Editable text, exposed through Name; compared against m_CurrentName to decide whether
-        /// apply is allowed.
+        /// Editable text, exposed through Name; m_Session decides whether it may be applied.
         /// </summary>
         private string m_Name;
         private DelegateCommand m_CancelRenameCommand;
         private DelegateCommand m_ApplyRenameCommand;
-        /// <summary>
-        /// Baseline name, set from the loaded installation and again on each apply; cancel reverts
-        /// Name to this value.
-        /// </summary>
-        private string m_CurrentName;
         private Guid m_InstallationId;
         private readonly IInstallationService m_InstallationService;
         /// <summary>
-        /// Stays null until Initialize finds the installation; while it is null, OnApplyRename
-        /// makes no service call and does not close the dialog.
+        /// The rename in hand. Stays null until Initialize finds the installation; while it is
+        /// null, nothing can be applied.
         /// </summary>
-        private InstallationBo m_InstallationToRename;
+        private RenameSession m_Session;
 
         #endregion Fields
         #region Properties / Commands
@@ -101,9 +96,14 @@
         {
             base.OnNavigatedTo(navigationContext);
 
+            // Drop whatever an earlier navigation loaded, so that a failed lookup can never leave
+            // the previous installation as the rename target.
+            m_Session = null;
+            Name = null;
+
             Guid installationId;
-            // If the parameter is missing or not a valid Guid, Initialize is skipped, Name stays
-            // null and CanApplyRename returns false.
+            // If the parameter is missing or not a valid Guid, Initialize is skipped, and without a
+            // session CanApplyRename returns false.
             if (navigationContext != null && Guid.TryParse(navigationContext.Parameters["installationid"], out installationId))
             {
                 m_InstallationId = installationId;
@@ -116,45 +116,59 @@
 
         private void Initialize()
         {
-            // Queries with a one-element id list. A null or empty result leaves every field
-            // unchanged; if the result has several entries, only the first is used.
+            // Queries with a one-element id list. A null or empty result leaves the dialog without
+            // a session; if the result has several entries, only the first is used.
             IList<InstallationBo> findByIdsResult = m_InstallationService.FindByIds(new List<Guid> { m_InstallationId });
             if (findByIdsResult != null && findByIdsResult.Any())
             {
-                m_InstallationToRename = findByIdsResult.First();
-                m_CurrentName = m_InstallationToRename.Name;
-                // m_CurrentName is set before Name, so when the change notification fires both
+                m_Session = new RenameSession(findByIdsResult.First());
+                // m_Session is set before Name, so when the change notification fires both
                 // values are equal and apply remains disabled.
-                Name = m_CurrentName;
+                Name = m_Session.SavedName;
             }
         }
 
         private bool CanApplyRename()
         {
-            if (string.IsNullOrEmpty(Name) == false && m_CurrentName != Name)
-            {
-                return true;
-            }
-            return false;
+            return m_Session != null && m_Session.CanSubmit(Name);
         }
 
         private void OnApplyRename()
         {
-            // The baseline takes the new name before the service call and even when no
-            // installation is loaded.
-            m_CurrentName = Name;
-            if (m_InstallationToRename != null)
-            {
+            // Checked here as well, because Execute can be called without asking CanExecute.
+            if (CanApplyRename())
+            {
+                // Both delegates work on these locals, so later typing or navigation cannot change
+                // what is sent or which installation it belongs to.
+                RenameSession session = m_Session;
+                string newName = RenameSession.CleanName(Name);
+                session.IsSubmitting = true;
+
                 // The rename is the first delegate. Publishing the event and closing the dialog
                 // with Ok are in the second delegate, along with the localized loading title and
                 // content.
                 ExecuteActionWithLoading(() =>
                 {
-                    m_InstallationService.ChangeName(m_InstallationToRename, Name);
+                    try
+                    {
+                        m_InstallationService.ChangeName(session.Installation, newName);
+                        // Reached only on success; after a failure the old baseline still holds.
+                        session.SavedName = newName;
+                    }
+                    finally
+                    {
+                        session.IsSubmitting = false;
+                    }
                 }, () =>
                 {
+                    // Show the name as it was saved, unless another installation was loaded meanwhile
+                    if (ReferenceEquals(session, m_Session))
+                    {
+                        Name = session.SavedName;
+                    }
+
                     // Publish the installation renamed event
-                    EventAggregator.GetEvent<InstallationRenamedEvent>().Publish(m_InstallationToRename.Id);
+                    EventAggregator.GetEvent<InstallationRenamedEvent>().Publish(session.Installation.Id);
 
                     // Close the view
                     DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.Ok);
@@ -165,12 +179,48 @@
         private void OnCancelRename()
         {
             // Clean the "renaming" textbox value
-            Name = m_CurrentName;
+            Name = m_Session != null ? m_Session.SavedName : null;
 
             // Close the view
             DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.Cancel);
         }
 
         #endregion Private Helpers
+        #region Nested Types
+
+        /// <summary>
+        /// One installation being renamed, with the name last known to be saved for it.
+        /// </summary>
+        private sealed class RenameSession
+        {
+            /// <summary>
+            /// True while ChangeName runs; volatile because that may happen on another thread.
+            /// </summary>
+            public volatile bool IsSubmitting;
+
+            public RenameSession(InstallationBo installation)
+            {
+                Installation = installation;
+                SavedName = installation.Name;
+            }
+
+            public InstallationBo Installation { get; private set; }
+            public string SavedName { get; set; }
+
+            public bool CanSubmit(string text)
+            {
+                // The raw text is compared too: a saved name with stray spaces must not count as
+                // changed before the user has edited it.
+                string cleanName = CleanName(text);
+                return IsSubmitting == false && text != SavedName && cleanName.Length > 0 && cleanName != SavedName;
+            }
+
+            public static string CleanName(string text)
+            {
+                return (text ?? string.Empty).Trim();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
